Upload answers that carry an array of compound items are built through the general-purpose JSON serializer, after wrapping the items in a throwaway dictionary and a throwaway envelope object. These answers are small, usually one item with a few simple values, and a chunked upload can ask for one again and again, so most of the effort goes into machinery rather than text. Make producing them noticeably cheaper when the items hold only simple values. The JSON text must stay character for character what it is today, and items with richer values, or programs with their own global JSON settings, must keep working exactly as before.

`ConvertSuccessCompoundArray` does very little of its own today. It puts `items` into a one-entry `Dictionary<string, CompoundResponse[]>` keyed by `structureName` and passes that to `ConvertSuccess`, which wraps it again in an anonymous object and calls `JsonConvert.SerializeObject`. The serializer then has to work out how to treat the anonymous object, the dictionary, the array, each item and each value, and it keeps track of nested references on the way. For a fixed envelope around a handful of scalars, that is a lot of dispatch for a short string.

This matters because of where the answers are used. The streaming upload page answers with a single result under the name "item", and the threaded upload service also builds a one-element array. In a chunked upload such an answer is probably produced per request rather than once per file, so the cost repeats. I have no measurement of its share of a request; the argument rests on the work that can plainly be skipped.

The shape of the answer is completely known: an `error` flag, a `value` object, one named array, and flat objects inside it. So I write it straight to a `JsonTextWriter` over a `StringWriter`, which removes both wrappers and the type inspection. I still use the library's writer rather than joining strings by hand, because quoting and escaping of names and values must not drift from what `SerializeObject` gives. A fresh `JsonTextWriter` with its default settings escapes the same way the serializer's own writer does when nothing is configured globally.

The direct route is only safe for values that are one JSON token with no room for custom treatment. `HasOnlyPlainValues` therefore accepts null, string, bool, int, long and Guid, and nothing else. Enums and arbitrary classes can carry converter attributes, and nested collections need the serializer's loop detection, so any of those sends the whole answer down the existing route. I prefer switching the whole answer over mixing the two ways inside one document: there is then one simple rule, and errors raised for odd values come from the same call as now.

Four other conditions also lead to the old route. If `JsonConvert.DefaultSettings` is set, the program may have chosen indentation, a naming strategy or converters, and a hand-driven writer would ignore them. If `structureName` is null, the dictionary initializer throws today, and keeping that line as the fallback keeps the exception. If `items` is null, or contains a null element, the serializer writes null in that place, and it goes on doing so. A class derived from `CompoundResponse` is excluded by the exact type check, since it could carry its own serialization attributes.

Take `structureName` "item" and one item with `name` = "a.txt" and `size` = 12. The present code creates the dictionary and the anonymous object, runs the serializer over all of it and returns {"error":false,"value":{"item":[{"name":"a.txt","size":12}]}}. With the new code `CanWriteDirectly` returns true, the writer emits the same tokens in the same order, and the string is identical. The item's entries come out in the dictionary's own enumeration order, which is also the order the serializer follows.

Now add a `modified` entry holding a `DateTime` to that item. `HasOnlyPlainValues` returns false at that value, so the answer is built by the unchanged `ConvertSuccess` call and the date is formatted as it is now. The price is one short pass over the values before falling back, which is negligible next to the serialization that follows. An empty array passes the check trivially and gives "item":[] either way.

I considered serializing straight into the response to save the intermediate string as well. That would change what happens on failure: today the text is complete before `Write` touches the response, so a value that cannot be serialized leaves nothing half-written. Keeping a finished string preserves that, and the method has to return a string anyway. The `StringBuilder` starts at 256 characters, which should hold a typical one-item answer without growing.

Tests should compare the result with what `JsonConvert.SerializeObject` gives for the equivalent wrapped object, rather than only with literals. Useful cases are strings with quotes, backslashes and line breaks, a null value, a bool, a long, a Guid, several items, an empty array, a null array and a null element. One case with a `DateTime` or nested list should cover the fallback, one with `DefaultSettings` set to indented output should show that global settings still apply, and one should pin the exception for a null `structureName`. No signature changes, so callers need no attention.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MeldaRix.StorageCenter.Web.Shared.ApiCommon
@@ -34,6 +37,32 @@
     /// <summary>One entry of a compound answer: named values, written as a JSON object.</summary>
     public class CompoundResponse : Dictionary<string, object>
     {
+        /// <summary>True if every value is a single JSON token that no converter attribute can alter.</summary>
+        internal bool HasOnlyPlainValues()
+        {
+            if (GetType() != typeof(CompoundResponse))
+                return false;
+
+            foreach (var value in Values)
+            {
+                if (value != null && !(value is string || value is bool || value is int || value is long || value is System.Guid))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Writes the entry without a serializer; only for entries with plain values.</summary>
+        internal void WriteTo(JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            foreach (var entry in this)
+            {
+                writer.WritePropertyName(entry.Key);
+                writer.WriteValue(entry.Value);
+            }
+            writer.WriteEndObject();
+        }
     }
 
     /// <summary>The answers of the upload handlers: {"error":false,"value":...}.</summary>
@@ -44,9 +73,30 @@
             return JsonConvert.SerializeObject(new { error = false, value = value });
         }
 
+        /// <summary>{"error":false,"value":{structureName:[...]}}; plain items are written without the serializer.</summary>
         public static string ConvertSuccessCompoundArray(OutputFormat format, string structureName, CompoundResponse[] items)
         {
-            return ConvertSuccess(format, new Dictionary<string, CompoundResponse[]> { { structureName, items } });
+            if (structureName == null || !CanWriteDirectly(items))
+                return ConvertSuccess(format, new Dictionary<string, CompoundResponse[]> { { structureName, items } });
+
+            var text = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("error");
+                writer.WriteValue(false);
+                writer.WritePropertyName("value");
+                writer.WriteStartObject();
+                writer.WritePropertyName(structureName);
+                writer.WriteStartArray();
+                foreach (var item in items)
+                    item.WriteTo(writer);
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+            }
+
+            return text.ToString();
         }
 #if NETFRAMEWORK
 
@@ -79,5 +129,13 @@
             response.Write(json);
         }
 #endif
+
+        /// <summary>Global serializer settings and richer values need the serializer.</summary>
+        private static bool CanWriteDirectly(CompoundResponse[] items)
+        {
+            return JsonConvert.DefaultSettings == null
+                && items != null
+                && System.Array.TrueForAll(items, item => item != null && item.HasOnlyPlainValues());
+        }
     }
 }
